The calculation message metadata carries raw figures but none of the amounts a message is usually about, so every reader has to work them out and settle missing values alone. Let these types answer for themselves:

- time counted beyond target, never negative
- total time across the sources
- the length of an allocation span
- for decision resets, which lines changed in value, each value's change, and the overall cost change

A value missing on one side counts as zero in a change; missing on both sides, there is no change figure. Existing properties and the serialized shape must stay as they are.

The comment at the top of the file calls these types plain data holders with no behavior, and that is accurate. They hold a pay element's counted, target and moved durations, pairs of prior and current values, and start and end offsets. What they do not offer is the figure that comes from putting two of those values together, and that figure is normally the point of a message about time above target or about a decision that has been reset.

The cost falls on readers. Anyone who wants to say how far a pay element went over its target must subtract and remember to stop at zero. Anyone who describes a reset line has to compare nullable pairs and decide what a null on one side means. If two readers decide differently, the same metadata produces two different messages. The values sit together in these types, so the rules for combining them belong here too.

I want the derived amounts to be methods, not get-only properties. Metadata of this kind is probably serialized along with the message, and common serializers write public readable properties by default, so a computed property could slip into the stored form. The above-target type is also a record, whose generated text lists its public properties. Methods affect neither. Every existing property keeps its name, type and initializer, and the holder whose Spans property is a list of PayElementAllocationSpanMetadata keeps compiling unchanged.

For the above-target record, excess is counted minus target, but only when counted is the larger of the two. With 42 hours counted against 40, a reader currently gets the two durations and has to do the subtraction; afterwards GetExcessDuration returns 2 hours. With 38 counted against 40, bare subtraction gives minus 2 hours, which makes no sense as time above target, so the method returns zero. The total over the sources is a simple sum starting from TimeSpan.Zero, so an empty list gives zero.

I deliberately leave MovedDuration out of these calculations. It is tempting to offer what remains after the move, or to check that the sources add up to the moved time, but both depend on whether the counted figure is taken before or after the move. That is decided by the calculation, and I would be guessing. Excess and sourced time follow from their names alone.

Reset lines need more care because each value is optional on both sides. A change is current minus prior. When neither side is set, the line has no such value and the result is null, so a line about duration does not claim a cost change of zero. When exactly one side is set, the missing side counts as zero. A prior cost of 120.00 and a current cost of 95.50 give -24.50; no prior duration and a current one of two hours give plus two hours. The alternative, null whenever either side is missing, would hide values that appear or disappear, which are the changes a reader most wants to see.

Whether a line changed at all is a separate question, and I answer it by comparing the pairs directly instead of testing the differences for zero. The two approaches disagree in one case: a cost that goes from null to 0 has a difference of 0, yet something was recorded that was not there before. HasValueChange reports true for it, and its comment says so. It compares all four pairs without consulting ValueType, because I do not want to tie this type to a mapping from enum members to fields that probably lives in the calculation. Status is left out, since the question is about values.

The reset container then gets two summaries built on those rules. One returns the lines whose values differ, in the order of Items, as a separate list; adding to Items later does not alter a list already handed out, although the line objects are shared. The other totals the cost changes and keeps the same meaning of null: if no line has a cost on either side, the total is null and not zero. An ordinary Sum over nullable decimals returns zero in that situation, which would lose the distinction, so I accumulate from a null seed instead.

A span's length is End minus Start. I considered clamping it or wrapping it around midnight, but the type only stores two offsets and says nothing about days. Wrapping would invent a meaning, and clamping would hide bad data. A reversed pair therefore gives a negative length, and the comment states that. Whether spans past midnight are recorded with an End above 24 hours still has to be checked where they are built.

Two supporting changes follow. The sums over sources and cost changes use Aggregate, so the file needs System.Linq. The header comment can no longer say the types have no behavior; it should say that their methods only derive amounts from the values they carry, which also tells the next maintainer where the boundary lies.

Tests should pin the boundaries: counted equal to target gives zero excess, no sources give zero, and each value pair is checked with both sides null, only one side set, and both set. I would add the null-to-zero cost case to hold the difference between a changed value and a nonzero amount, and a container with no costs at all to hold the null total. A serialization check that the output carries no new members would guard the reason for choosing methods.

@@ -1,13 +1,15 @@
 /*
- * Plain data holders with no behavior: one record gives a pay element's counted, target and moved
- * durations with contributing sources and optional policy, one class lists lines pairing prior and
- * current values and statuses, and another holds start and end offsets.
+ * Data holders whose methods only derive amounts from the values they carry: one record gives a
+ * pay element's counted, target and moved durations with contributing sources and optional policy,
+ * one class lists lines pairing prior and current values and statuses, and another holds start and
+ * end offsets.
  */
 #nullable enable
 using Reach.Kernel.Shared.Features.TimeManagement.PayElements.Enums;
 using Reach.Kernel.Shared.Features.TimeManagement.Timesheets.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Reach.Kernel.Shared.Features.TimeManagement.Timesheets.Models.CalculationMessageMetadata
 {
@@ -34,6 +36,18 @@
       /// Stays null unless set when the object is initialized.
       /// </summary>
       public PeriodRuleSettingsMetadata? Policy { get; init; }
+
+      /// <summary>
+      /// Counted time beyond the target, or zero when the target is not exceeded.
+      /// </summary>
+      public TimeSpan GetExcessDuration() =>
+         CountedDuration > TargetDuration ? CountedDuration - TargetDuration : TimeSpan.Zero;
+
+      /// <summary>
+      /// Total duration over all sources, or zero when there are none.
+      /// </summary>
+      public TimeSpan GetSourcedDuration() =>
+         Sources.Aggregate(TimeSpan.Zero, (total, source) => total + source.Duration);
    }
 
    public sealed record PeriodAboveTargetSource(
@@ -49,6 +63,20 @@
       /// though the property is init-only.
       /// </summary>
       public List<PayElementDecisionResetLine> Items { get; init; } = [];
+
+      /// <summary>
+      /// The lines whose prior and current values differ, in the order of Items, as a separate list.
+      /// </summary>
+      public IReadOnlyList<PayElementDecisionResetLine> GetLinesWithValueChange() =>
+         Items.FindAll(line => line.HasValueChange());
+
+      /// <summary>
+      /// Sum of the cost changes of all lines; null when no line has a prior or current cost.
+      /// </summary>
+      public decimal? GetTotalCostChange() =>
+         Items.Aggregate(
+            (decimal?)null,
+            (total, line) => line.GetCostChange() is { } change ? (total ?? 0m) + change : total);
    }
 
    public sealed class PayElementDecisionResetLine
@@ -87,6 +115,36 @@
       public int? BooleanCount { get; init; }
 
       public decimal? Cost { get; init; }
+
+      /// <summary>
+      /// True when any prior value differs from its current one. A value that goes from unset to zero
+      /// counts as changed, although its change amounts to zero. Statuses are not compared.
+      /// </summary>
+      public bool HasValueChange() =>
+         PriorDuration != Duration
+         || PriorNumericValue != NumericValue
+         || PriorBooleanCount != BooleanCount
+         || PriorCost != Cost;
+
+      /// <summary>
+      /// Current minus prior value. A side that is not set counts as zero; null when neither is set.
+      /// </summary>
+      public TimeSpan? GetDurationChange() =>
+         Duration is null && PriorDuration is null
+            ? null
+            : (Duration ?? TimeSpan.Zero) - (PriorDuration ?? TimeSpan.Zero);
+
+      /// <inheritdoc cref="GetDurationChange" />
+      public decimal? GetNumericValueChange() =>
+         NumericValue is null && PriorNumericValue is null ? null : (NumericValue ?? 0m) - (PriorNumericValue ?? 0m);
+
+      /// <inheritdoc cref="GetDurationChange" />
+      public int? GetBooleanCountChange() =>
+         BooleanCount is null && PriorBooleanCount is null ? null : (BooleanCount ?? 0) - (PriorBooleanCount ?? 0);
+
+      /// <inheritdoc cref="GetDurationChange" />
+      public decimal? GetCostChange() =>
+         Cost is null && PriorCost is null ? null : (Cost ?? 0m) - (PriorCost ?? 0m);
    }
 
    public sealed class PayElementAllocationSpanMetadata
@@ -94,5 +152,10 @@
       public TimeSpan Start { get; init; }
 
       public TimeSpan End { get; init; }
+
+      /// <summary>
+      /// End minus Start; negative when End lies before Start.
+      /// </summary>
+      public TimeSpan GetDuration() => End - Start;
    }
 }
